In the surface builder, the stage that decides which triangles stay is hard to follow. A triangle is three consecutive entries in a flat index list, and its fate is spread over several separate true/false arrays, so every filter repeats the index arithmetic and the boundary step has to combine three arrays to decide whether a triangle may come back. Make that stage simpler to read, with each triangle's state kept in one place. The resulting surfaces must stay exactly the same: same triangles, same order, same point numbers, same handling of outer, hide and show boundaries.

The trouble sits in how the triangles are represented once they come out of the Tin. `ucgenler` is a `List<int>` in which triangle `u` occupies positions `3 * u`, `3 * u + 1` and `3 * u + 2`. Triangle 7 is therefore entries 21, 22 and 23, and everything that touches a triangle has to spell that arithmetic out again: the base-surface check, the edge-length check, `MerkezX`, `MerkezY` and the final copy into `yeniUcgenler`. None of these is wrong, but one mistyped offset would compile happily and give a subtly broken surface.

The second half of the problem is the state that runs alongside that list. `gecerli` says whether a triangle is currently kept. The boundary step then clones it into `ozgun`, so that triangles rejected by earlier filters are never revived, and creates `kapsanan`, so that triangles cut off by an outer boundary are never revived either. A reader has to hold three arrays in mind to answer one question, namely whether this triangle can still come back.

Looking at what those arrays actually express, there are only two kinds of rejection. The base-surface check, the edge-length check and a `Dis` boundary reject for good: nothing afterwards restores such a triangle. A `Gizle` boundary rejects provisionally, because a later `Goster` boundary that contains the centroid turns the triangle back on. Both `ozgun` and `kapsanan` exist purely to remember which rejections were final.

That suggests the shape I want. A final rejection takes the triangle out of the list, and a provisional one sets a single flag on the triangle itself. Membership in the list then means the triangle may still appear in the output, which is exactly what `ozgun[u] && kapsanan[u]` means today. The snapshot and the coverage array both become unnecessary instead of merely moving somewhere else.

For this I introduce a small private class, `AdayUcgen`, holding the three Tin vertices, the centroid in world coordinates and `Gizli`. The centroid is computed when the triangle is collected, with the same expression the local functions use: the sum of the three coordinates divided by 3, plus `ox` or `oy`. The Tin gains no points between the collection and the filters, so computing it early gives the same numbers. `MerkezX` and `MerkezY` as local functions then have no remaining job.

A lighter alternative would be to keep the flat list and only merge `ozgun` and `kapsanan` into one array. That removes one array but leaves the index arithmetic and the parallel bookkeeping, which are the larger part of the awkwardness. A struct is another option and would allocate less, but flipping a flag on a struct inside a `List` means copying it out and writing it back by index, which brings back the very style I am trying to leave.

The class does have a cost. Today a triangle takes three ints and a few bools; afterwards it is an object of some tens of bytes plus a reference. For a surface sampled from a large raster that is noticeable, though the objects live only while the surface is being built, and the triangulation itself probably weighs more. I accept that for a stage whose correctness is much easier to see. If memory ever becomes a concern, the representation is private and can be changed without touching anyone else.

The edge-length check shows that the semantics carry over. Take a longest edge of 10, so `amKuadrat` is 100. A triangle with plan edges of 6, 8 and 10 has a largest squared length of 100, and since the comparison is strictly greater it stays, today and afterwards. With an edge of 12 the squared length is 144; today `gecerli[u]` becomes false and the inner loop breaks, and afterwards the triangle leaves the list. The three edges are tested in the same order, first to second, second to third, third to first, and testing stops at the first one that is too long.

The boundary order is the part that deserves care. Suppose a triangle's centroid lies inside a `Gizle` ring and then inside a later `Goster` ring. Today `gecerli` goes true, false, true; with the new form `Gizli` goes false, true, false, and the triangle is exported in both cases. If the two boundaries come the other way round, the triangle ends up hidden in both.

Now put a `Dis` boundary first whose rings do not contain the centroid, followed by a `Goster` boundary that does. Today `kapsanan[u]` is false, so the `Goster` branch does nothing and the triangle stays out. With the new form it is already gone from the list when `Goster` runs, so there is nothing to turn back on. When the `Goster` comes before the `Dis`, the outer boundary still has the last word in both versions. A boundary without usable rings is still skipped before any triangle is looked at, and a boundary of any other type still changes nothing. The outer `sinirlar.Count > 0` test can go as well, since looping over an empty list does nothing.

Order in the output matters more than it might seem. `Aktar` hands out an output index the first time a vertex is used, so visiting the triangles in a different order would renumber the points. `RemoveAll` keeps the remaining elements in their original relative order, and the final loop walks the list front to back, so the kept triangles reach `Aktar` in the same sequence as now and each vertex receives the same index and the same generated number.

There is one special case at the end: when no triangle survives, every Tin vertex from index 4 on is exported so that the points are not lost. Today that depends on `tumGecerli`, whose name suggests that all triangles are valid while it really means that at least one is. After the output loop, `yeniUcgenler.Count == 0` says the same thing directly, because every kept triangle adds three entries. It also covers the case in which the Tin yields no usable triangle at all, where `gecerli` is empty and `Any` returns false.

Nothing outside this method has to change. The drawing screen calls `Olustur` with a definition, a name and the drawing's objects, and a test calls it with an empty object array; the signature, the result type and the way the resulting `YuzeyNesnesi` is constructed all stay as they are. The only comments that stop being true are the ones describing `gecerli`, `ozgun` and `tumGecerli`, so they give way to a description of what the list means and when a triangle leaves it.

For tests, I would pin the boundary sequences first, since that is where the state handling changes shape: hide then show, show then hide, outer then show, and a surface hidden entirely, which must still return its points with no triangles. Beyond that, a definition whose longest edge equals the limit exactly should keep its triangle, and a base surface with a hollow should keep the hollow open. Comparing the point numbers and the triangle index order, not just the counts, is what would catch an accidental reordering.

@@ -580,21 +580,19 @@
             // Copied from the Tin after every constraint has been added, including those from
             // EgKirp.
             sonuc.KisitHatasi = tin.KisitHatasi;
-            var ucgenler = new List<int>();
+            // The list holds only triangles that can still reach the output, in Tin order. A
+            // triangle rejected for good is removed from it. One hidden by a Gizle boundary stays
+            // with Gizli set, because a later Goster boundary can bring it back.
+            var ucgenler = new List<AdayUcgen>();
             for (int u = 0; u < tin.NT; u++)
             {
                 int a = tin.V[3 * u], b = tin.V[3 * u + 1], c = tin.V[3 * u + 2];
                 // ilk dört köşeye bağlı ve alansız üçgenler ayıklanır
                 if (a >= 4 && b >= 4 && c >= 4 && !(Math.Abs(tin.Yon(a, b, c)) < 1e-9))
-                {
-                    ucgenler.Add(a); ucgenler.Add(b); ucgenler.Add(c);
-                }
-            }
-
-            // gecerli marks the triangles kept so far. Each filter below can only clear flags,
-            // except a Goster boundary, which can set them again.
-            int adet = ucgenler.Count / 3;
-            var gecerli = Enumerable.Repeat(true, adet).ToArray();
+                    ucgenler.Add(new AdayUcgen(a, b, c,
+                        (tin.VX[a] + tin.VX[b] + tin.VX[c]) / 3 + ox,
+                        (tin.VY[a] + tin.VY[b] + tin.VY[c]) / 3 + oy));
+            }
 
             // Yalnız başlangıç noktalarından kurulup başlangıç üçgenlerinin dışında kalan üçgenler atılır
             if (tabanNoktalari.Count > 0)
@@ -602,57 +600,38 @@
                 // The grid is built in world coordinates from the base triangles, since
                 // tabanNoktalari holds px indices as triples.
                 var izgara = new UcgenIzgarasi(px, py, tabanNoktalari);
-                for (int u = 0; u < adet; u++)
-                {
-                    // Triangles made only of base points whose centroid lies in no base triangle
-                    // are dropped, so hollows of the base surface are not filled in.
-                    if (TabanMi(ucgenler[3 * u]) && TabanMi(ucgenler[3 * u + 1]) && TabanMi(ucgenler[3 * u + 2])
-                        && !izgara.Icinde(MerkezX(u), MerkezY(u)))
-                        gecerli[u] = false;
-                }
+                // Triangles made only of base points whose centroid lies in no base triangle are
+                // dropped, so hollows of the base surface are not filled in.
+                ucgenler.RemoveAll(u => TabanMi(u.A) && TabanMi(u.B) && TabanMi(u.C)
+                    && !izgara.Icinde(u.MerkezX, u.MerkezY));
             }
             if (tanim.EnUzunKenarKullan && tanim.EnUzunKenar > 0)
             {
                 // Edge lengths are compared squared in plan, so no square root is needed.
                 double amKuadrat = tanim.EnUzunKenar * tanim.EnUzunKenar;
-                for (int u = 0; u < adet; u++)
-                    for (int k = 0; k < 3 && gecerli[u]; k++)
-                    {
-                        int a = ucgenler[3 * u + k], b = ucgenler[3 * u + (k + 1) % 3];
-                        double dx = tin.VX[b] - tin.VX[a], dy = tin.VY[b] - tin.VY[a];
-                        if (dx * dx + dy * dy > amKuadrat) { gecerli[u] = false; break; }
-                    }
-            }
-
-            if (sinirlar.Count > 0)
-            {
-                // Karar üçgenin ağırlık merkezine göre verilir
-                bool[] ozgun = (bool[])gecerli.Clone();
-                // ozgun is a snapshot taken before boundaries apply, so a triangle rejected by an
-                // earlier filter is never brought back.
-                bool[] kapsanan = Enumerable.Repeat(true, adet).ToArray(); // dış sınırların içinde kalan üçgenler
-                foreach (var s in sinirlar)
-                {
-                    var halkalar = Halkalar(s);
-                    if (halkalar.Count == 0) continue;
-                    for (int u = 0; u < adet; u++)
-                    {
-                        // Order matters. Dis clears a triangle and marks it uncovered, Gizle
-                        // clears triangles inside it, and Goster restores a triangle only if it is
-                        // inside and not already excluded by an outer boundary processed earlier.
-                        if (!ozgun[u]) continue;
-                        double cx = MerkezX(u), cy = MerkezY(u);
-                        bool kapsiyor = halkalar.Any(r => r.Icinde(cx, cy));
-                        if (s.SinirTuru == SinirTuru.Dis) { if (!kapsiyor) { kapsanan[u] = false; gecerli[u] = false; } continue; }
-                        if (s.SinirTuru == SinirTuru.Gizle) { if (kapsiyor) gecerli[u] = false; continue; }
-                        if (s.SinirTuru == SinirTuru.Goster && kapsiyor && kapsanan[u]) gecerli[u] = true;
-                    }
-                }
-            }
-
-            // This is true when at least one triangle survived. If none did, every Tin vertex from
-            // index 4 on is exported below so the points are not lost.
-            bool tumGecerli = gecerli.Any(v => v);
+                bool Uzun(int a, int b)
+                {
+                    double dx = tin.VX[b] - tin.VX[a], dy = tin.VY[b] - tin.VY[a];
+                    return dx * dx + dy * dy > amKuadrat;
+                }
+                ucgenler.RemoveAll(u => Uzun(u.A, u.B) || Uzun(u.B, u.C) || Uzun(u.C, u.A));
+            }
+
+            // Karar üçgenin ağırlık merkezine göre verilir
+            foreach (var s in sinirlar)
+            {
+                var halkalar = Halkalar(s);
+                if (halkalar.Count == 0) continue;
+                bool Kapsiyor(AdayUcgen u) => halkalar.Any(r => r.Icinde(u.MerkezX, u.MerkezY));
+                // Order matters. Dis removes the triangles outside it for good, Gizle hides the
+                // ones inside it, and Goster shows the ones inside it that are still in the list.
+                if (s.SinirTuru == SinirTuru.Dis)
+                    ucgenler.RemoveAll(u => !Kapsiyor(u));
+                else if (s.SinirTuru == SinirTuru.Gizle || s.SinirTuru == SinirTuru.Goster)
+                    foreach (var u in ucgenler.Where(Kapsiyor))
+                        u.Gizli = s.SinirTuru == SinirTuru.Gizle;
+            }
+
             var yeniIndeks = new Dictionary<int, int>();
             var nolar = new List<string>(); var xs = new List<double>(); var ys = new List<double>(); var zs = new List<double>();
             long sonrakiNo = 1;
@@ -662,16 +641,16 @@
             foreach (var s in pNo) if (s != null && long.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long no) && no >= sonrakiNo) sonrakiNo = no + 1;
             var kullanilan = new HashSet<string>();
             var yeniUcgenler = new List<int>();
-            for (int u = 0; u < adet; u++)
-                if (gecerli[u])
-                {
-                    yeniUcgenler.Add(Aktar(ucgenler[3 * u]));
-                    yeniUcgenler.Add(Aktar(ucgenler[3 * u + 1]));
-                    yeniUcgenler.Add(Aktar(ucgenler[3 * u + 2]));
-                }
-            // Vertices are exported only when they are used by a kept triangle, unless no triangle
-            // was kept.
-            if (!tumGecerli)
+            foreach (var u in ucgenler)
+                if (!u.Gizli)
+                {
+                    yeniUcgenler.Add(Aktar(u.A));
+                    yeniUcgenler.Add(Aktar(u.B));
+                    yeniUcgenler.Add(Aktar(u.C));
+                }
+            // Vertices are exported only when they are used by a kept triangle. If none was kept,
+            // every Tin vertex from index 4 on is exported so the points are not lost.
+            if (yeniUcgenler.Count == 0)
                 for (int i = 4; i < tin.NV; i++) Aktar(i);
 
             sonuc.Veri = new YuzeyNesnesi(ad, nolar, xs, ys, zs, yeniUcgenler);
@@ -692,8 +671,6 @@
                     onceki = simdiki;
                 }
             }
-            double MerkezX(int u) => (tin.VX[ucgenler[3 * u]] + tin.VX[ucgenler[3 * u + 1]] + tin.VX[ucgenler[3 * u + 2]]) / 3 + ox;
-            double MerkezY(int u) => (tin.VY[ucgenler[3 * u]] + tin.VY[ucgenler[3 * u + 1]] + tin.VY[ucgenler[3 * u + 2]]) / 3 + oy;
             // Vertices added by EgKirp have no kaynak entry, so they never count as base points.
             bool TabanMi(int v) => kaynak.TryGetValue(v, out int j) && pTaban[j];
             // Gives each Tin vertex one output index the first time it is used and converts it
@@ -716,6 +693,23 @@
 
         private static readonly Regex SayiDeseni = new Regex(@"[-+]?\d+(?:[.,]\d+)?", RegexOptions.Compiled);
 
+        /// <summary>Kırpma aşamasındaki üçgen: Tin köşeleri ve dünya koordinatlarında ağırlık merkezi.</summary>
+        private sealed class AdayUcgen
+        {
+            public readonly int A, B, C;
+            public readonly double MerkezX, MerkezY;
+            /// <summary>
+            /// Set by a Gizle boundary and cleared again by a later Goster boundary.
+            /// </summary>
+            public bool Gizli;
+
+            public AdayUcgen(int a, int b, int c, double merkezX, double merkezY)
+            {
+                A = a; B = b; C = c;
+                MerkezX = merkezX; MerkezY = merkezY;
+            }
+        }
+
         /// <summary>Işın geçirme yöntemiyle çokgen içi testi.</summary>
         private sealed class Halka
         {
